The HART device panel reads pressure and loop current only when the operator presses "Считать показания". Anyone watching a sensor settle or checking a slow pressure change has to keep clicking, and between clicks the panel shows an old value. Let the operator turn on repeated reading every two seconds, directly on the panel and off by default. It must not pile up requests when the device is slow or silent, must not occupy the line while the panel is hidden, and must end when the panel is closed. The button keeps working as it does now.

The only thing that starts a measurement here is the `Click` event of `bMeasure`, which is wired to `OnMeasure`. Each click queues one job on `mWorker`, and that job performs two exchanges, `HartRequestGetPV` and `HartRequestGetIandPercents`. Nothing repeats it. If the pressure is 100 at the click and 120 ten seconds later, the operator learns about the 120 only by clicking again. For a panel about a live device that is the obvious gap, and a check box next to the button fills it without changing what the button does.

The simplest clock for this is the Windows Forms `Timer`. Its ticks arrive on the interface thread, the same thread that delivers the button click, so a tick can call `OnMeasure` directly and follow exactly the path a click follows. A loop with a sleep inside the queued job would be the other option, but it would hold `mWorker` for as long as repeating is on, and a manual click would wait behind it. With a timer, every reading stays a separate short job.

A bare timer has one real danger. An exchange with a silent device can take longer than the interval, and each tick would queue another reading. Suppose one reading takes five seconds. With unguarded ticks at two and four seconds, two more jobs are already waiting when the first one ends, and the backlog only grows. So I count readings that are queued or running in `mPendingReads`, and a tick does nothing unless the count is zero. In the same example, the ticks at two and four seconds are skipped, the reading ends at five, and the tick at six starts the next one. With a reading of 0.3 seconds, they simply start at zero, two, four and so on.

The count has to come back down even when an exchange throws, otherwise a single failure would silently stop the repetition while the box stays checked. That is why both `HartExchange` calls sit in a `try` with the decrement in `finally`. The formatting after them needs no protection, since by then the line is free. The decrement goes through `EnqueueSyncMethod`, which by its name and use probably runs its delegate on the interface thread. That way the counter is changed only there and needs no lock. This is the one assumption about `ThreadWorker` worth confirming.

I use a counter and not a flag because the button remains unconditional. Two quick clicks queue two readings today, and they still do. With a flag, the end of the first would mark the line as free while the second is still waiting. The guard belongs in `OnAutoTick` and not in `OnMeasure` for the same reason: an explicit request from the operator should never be dropped.

Checking the box enables the timer and also goes through `OnAutoTick` once, so the first reading does not wait two seconds. Unchecking stops the timer; a reading already under way just finishes. An unanswered reading does not switch the repetition off: the text starts as "Нет ответа", and the next free tick tries again, which is what one wants when a loop connection is being restored. The tick also looks at `Visible`, so a panel on a hidden page leaves the calibrator alone and resumes when it is shown again.

The lifetime matters too. An enabled timer keeps firing after its panel is gone and would hand jobs to a disposed worker. `ControlHart` does dispose this panel and creates new ones for a found device, so `Dispose` has to release `mAutoTimer`, and it does so before `mWorker`. The constructor signature stays the same, so that creation needs no change.

A test should pin down that nothing is read until the box is checked or the button pressed, that checking it on a visible panel starts one reading at once, that ticks during a slow reading add none, that a throwing exchange does not end the repetition, and that no exchange starts after disposal. It should also confirm that two clicks in a row still give two readings.

@@ -19,6 +19,13 @@
     private TextBox tbInfo;
     private Label lMeasure;
     private Button bMeasure;
+    private CheckBox cbAuto;
+    private Timer mAutoTimer;
+    // Число показаний, поставленных в очередь или считываемых сейчас (меняется только в потоке интерфейса)
+    private int mPendingReads;
+
+    // Период автоматического считывания показаний, мс
+    private const int AutoReadIntervalMs = 2000;
 
     public ControlHartDeviceInfo(Selroren520 libObject, HartDeviceInfo info)
     {
@@ -30,8 +37,14 @@
       lMeasure = new Label { Name = "lMeasure", Dock = DockStyle.Bottom, Height = 40, Text = string.Empty };
       bMeasure = new Button { Name = "bMeasure", Dock = DockStyle.Bottom, Text = "Считать показания", Height = 28 };
       bMeasure.Click += OnMeasure;
+      cbAuto = new CheckBox { Name = "cbAuto", Dock = DockStyle.Bottom, Height = 24,
+        Text = string.Format("Считывать показания каждые {0} с", AutoReadIntervalMs / 1000) };
+      cbAuto.CheckedChanged += OnAutoChanged;
+      mAutoTimer = new Timer { Interval = AutoReadIntervalMs };
+      mAutoTimer.Tick += OnAutoTick;
       Controls.Add(tbInfo);
       Controls.Add(lMeasure);
+      Controls.Add(cbAuto);
       Controls.Add(bMeasure);
 
       tbInfo.Text = string.Join(Environment.NewLine, new[] {
@@ -54,18 +67,45 @@
     protected override void Dispose(bool disposing)
     {
       if (disposing)
+      {
+        mAutoTimer.Dispose();
         mWorker.Dispose();
+      }
       base.Dispose(disposing);
+    }
+
+    private void OnAutoChanged(object sender, EventArgs e)
+    {
+      mAutoTimer.Enabled = cbAuto.Checked;
+      if (cbAuto.Checked)
+        OnAutoTick(sender, e);
+    }
+
+    private void OnAutoTick(object sender, EventArgs e)
+    {
+      // Не копим очередь при медленном датчике и не занимаем линию, пока панель скрыта
+      if (Visible && mPendingReads == 0)
+        OnMeasure(sender, e);
     }
 
     private void OnMeasure(object sender, EventArgs e)
     {
       ulong id = mInfo.LongId;
+      mPendingReads++;
       mWorker.EnqueueAsyncMethod(() =>
       {
         string text = "Нет ответа";
-        var pv = mLibObject.HartExchange(new HartRequestGetPV(id)) as HartAnswerGetPV;
-        var current = mLibObject.HartExchange(new HartRequestGetIandPercents(id)) as HartAnswerGetIandPercents;
+        HartAnswerGetPV pv;
+        HartAnswerGetIandPercents current;
+        try
+        {
+          pv = mLibObject.HartExchange(new HartRequestGetPV(id)) as HartAnswerGetPV;
+          current = mLibObject.HartExchange(new HartRequestGetIandPercents(id)) as HartAnswerGetIandPercents;
+        }
+        finally
+        {
+          mWorker.EnqueueSyncMethod(() => { mPendingReads--; });
+        }
         if ((bool)pv)
         {
           text = string.Format("Давление: {0:F4} {1}", pv.Value,
